After standing still, the enemy picks its move direction with a flat 50/50 roll, whatever its position. When it already stands at one of the inner road margins, half of its moves walk straight into that margin: the move clip plays in full while the edge clamp pins it in place. The move then looks like walking on the spot and wastes a whole step of its cycle. The direction choice should favour the side with more room. Designers should be able to set how strong that bias is from the inspector, down to the old even odds.

The enemy cycles through attack, stand still and a random move. When the idle clip in standStillLogic reaches normalizedTime 1, toRandomMove sets the "moveSpeed" animator float, draws Random.Range(0f, 100f) and goes right below 50 and left otherwise. The position of the enemy plays no part in that choice. The move states then shift the enemy by moveSpeed * timePassed while the move clip sits between moveAniEffectMin and moveAniEffectMax. After that shift, each state clamps x to a margin roadDis inside the road edge: getRoadScopeMin() + roadDis on the left and getRoadScopeMax() - roadDis on the right.

That clamp is what makes the blind roll look poor. Take a road scope of -4 to 4 and a roadDis of 1, so the margins sit at -3 and 3. Suppose the enemy has drifted to x = 3. Today it still has a 50% chance of choosing right. If it does, moveRightLogic adds a positive step every effective frame and pulls x back to 3 each time. The enemy plays the whole move clip without going anywhere, then attacks again. Near the margin, at x = 2, a right move also uses only the one unit that is left. Because the cycle has a single move per loop, a wasted move is easy to see.

What I want is a direction choice that leans toward the open side. The most natural measure uses the same margins the move states already clamp to. The room on the left is x minus the left margin, the room on the right is the right margin minus x, and the chance of going right is the right room's share of the total. An enemy in the middle keeps exactly 50%. At x = 2 in the example the rooms are 5 and 1, so the right chance becomes 100 * 1 / 6, about 16.67%. At x = 3 the right room is 0, so the chance of going right is 0 and it always walks back toward the middle.

I also want designers to be able to soften this, because a fully proportional bias makes the enemy behave in a more predictable way. Other tunables on this class, such as restRotateSpeed and bodyAngleX, are public fields. So a public float bias with a default of 1 fits the file's style. The final chance is Mathf.Lerp(50, proportionalChance, Mathf.Clamp01(bias)). A bias of 0 reproduces today's even odds exactly, and a bias of 0.5 at x = 2 gives Lerp(50, 16.67, 0.5), about 33.33%. Clamping with Clamp01 keeps odd inspector values from pushing the chance outside 0 to 100.

I will not put this value into the level entry. The comma-separated entry has fixed positions: slot 11 is the bullet count and the bullet names begin at slot 12. Inserting a new slot would shift every bullet name and break existing level data. Appending a slot after the names would depend on the count and make the format fragile. An inspector field leaves the stored format untouched.

The margin expressions now appear in three places: the two clamps and the new room calculation. I will move them into two small helpers that return getRoadScopeMin() + roadDis and getRoadScopeMax() - roadDis. The clamps in moveLeftLogic and moveRightLogic then call those helpers. The comparison and the assigned value stay identical, so the clamping itself does not change. Only the expression is shared, so the weighting can never drift away from the limits it is meant to respect.

I considered another approach: force the direction only when the enemy sits exactly on a margin and keep 50/50 everywhere else. It is simpler, but it still wastes most of a move at x = 2.9, and exact float equality with the margin after clamping is the only reliable trigger. The proportional weighting covers the whole range smoothly and includes the exact-edge case as its limit. Ending the move clip early when the clamp engages would also stop the on-the-spot walk, but it would cut the cycle short instead of choosing better. That is a different behaviour change from the one wanted here.

There are a few edge cases. Update only clamps to the road scope, not to the roadDis margins, so the enemy can in principle stand outside a margin. For example, it could still be at x = 3.5 from its debut placement. Taking Mathf.Max(0, ...) on each room treats that side as having no room instead of negative room. With the right room at 0 and the left room positive, the chance of going right is 0 at full bias, which is the correct outcome.

If roadDis is more than half the road, the left margin lies to the right of the right margin. When x lies between the crossed margins, both rooms clamp to 0 and the total is 0. Dividing would give 0/0, so that case returns 50 and keeps today's behaviour instead of producing a NaN chance.

The other edge case is the roll itself. The float overload of Random.Range includes its upper bound, so it can return exactly 100. With a right chance of exactly 100, which happens when the left room is 0 at full bias, the test randomV < 100 would very rarely send the enemy left, into the wall. So a chance of 100 or more goes right without rolling. At the other end, a chance of 0 needs no special case: randomV is never below 0, so the enemy always goes left. The "moveSpeed" animator float is still set before either move state starts, as the existing comment there says.

The class summary above the state constants describes the cycle as "then a random move". That stays roughly true, but it would now hide the weighting, so I will adjust that sentence to say the random side is weighted toward the side with more room. The remark about even odds inside toRandomMove becomes false, and I will replace it with one that explains the Random.Range upper bound instead.

For callers nothing changes in signature. toRandomMove, the move states and the clamps keep their names and call pattern. The only externally visible addition is a new public field that shows up in the inspector. Since its default is 1, prefabs get the weighted behaviour without any setup. Setting it to 0 restores the previous odds for anyone who prefers them.

A test should pin down the chance function against fixed road scopes. With margins at -3 and 3 and full bias: x = 0 gives 50, x = 2 gives about 16.67, x = 3 and x = 3.5 give 0, and x = -3 gives 100. With bias 0 every position gives 50. With bias 0.5, x = 2 gives about 33.33. With roadDis wider than half the road and x between the crossed margins, the result is 50, not NaN. A second check should confirm that a chance of 100 always picks right and a chance of 0 always picks left, whatever value the roll returns.

Finally, the clamp behaviour in the two move states should be checked to be unchanged. With roadDis 1 and a road of -4 to 4, a left move that would reach x = -3.2 must still end at -3. A right move that would reach 3.1 must still end at 3, now through the helpers instead of inline arithmetic.

@@ -5,9 +5,10 @@
 public class enemy021LogicB : MonoBehaviour
 {
     /// <summary>
-    /// Cycle: debut, then body-angle check, then attack, then stand still, then a random move, then
-    /// attack again. Each step ends when its clip reaches normalizedTime 1. Wait-for and recycle do
-    /// nothing per frame.
+    /// Cycle: debut, then body-angle check, then attack, then stand still, then a move to a random
+    /// side, weighted toward the side with more room inside the road margins, then attack again.
+    /// Each step ends when its clip reaches normalizedTime 1. Wait-for and recycle do nothing per
+    /// frame.
     /// </summary>
     private const int STATE_WAIT_FOR = 0;
     private const int STATE_DEBUT = 1;
@@ -60,6 +61,12 @@
 
     private float moveAniEffectMin = 0.3f;
     private float moveAniEffectMax = 0.87f;
+
+    // How strongly the random move favours the side with more room inside the roadDis margins.
+    // 0 keeps even odds everywhere; 1 makes the odds proportional to the room on each side, so an
+    // enemy standing on one margin always walks back toward the middle. Values outside 0..1 are
+    // clamped when used.
+    public float moveEdgeBias = 1f;
 
     public Vector3 bulletCreateVec1;
     private List<int> ownBulletIndexList;
@@ -243,9 +250,9 @@
             }
         }
         // This margin is roadDis inside the road edge, tighter than the clamp in Update.
-        if (this.transform.position.x < playerManagerScript.getRoadScopeMin() + roadDis)
-        {
-            this.transform.position = new Vector3(playerManagerScript.getRoadScopeMin() + roadDis, this.transform.position.y, this.transform.position.z);
+        if (this.transform.position.x < this.getMoveLimitMin())
+        {
+            this.transform.position = new Vector3(this.getMoveLimitMin(), this.transform.position.y, this.transform.position.z);
         }
     }
     void moveRightLogic(float timePassed)
@@ -268,9 +275,9 @@
                 this.transform.position += moveVec;
             }
         }
-        if (this.transform.position.x > playerManagerScript.getRoadScopeMax() - roadDis)
-        {
-            this.transform.position = new Vector3(playerManagerScript.getRoadScopeMax() - roadDis, this.transform.position.y, this.transform.position.z);
+        if (this.transform.position.x > this.getMoveLimitMax())
+        {
+            this.transform.position = new Vector3(this.getMoveLimitMax(), this.transform.position.y, this.transform.position.z);
         }
     }
     void toStateAttack()
@@ -319,9 +326,16 @@
     {
         // The move clip speed is set before the clip starts, so it applies from the first frame.
         this.animator.SetFloat("moveSpeed", this.aniMoveSpeed);
+        float rightChance = this.getMoveRightChance();
+        // The float overload of Random.Range can return its upper bound, so a certain right move
+        // is taken without rolling. A chance of 0 never passes the test below and always goes left.
+        if (rightChance >= 100f)
+        {
+            this.toStateMoveRight();
+            return;
+        }
         float randomV = Random.Range(0f, 100f);
-        // Right and left have even odds.
-        if (randomV < 50f)
+        if (randomV < rightChance)
             this.toStateMoveRight();
         else
             this.toStateMoveLeft();
@@ -335,6 +349,32 @@
     {
         this.currentState = STATE_MOVE_LEFT;
         this.animator.Play(this.ani_moveState);
+    }
+    float getMoveLimitMin()
+    {
+        // The left margin the move states clamp to, roadDis inside the road edge.
+        return playerManagerScript.getRoadScopeMin() + roadDis;
+    }
+    float getMoveLimitMax()
+    {
+        // The right margin the move states clamp to, roadDis inside the road edge.
+        return playerManagerScript.getRoadScopeMax() - roadDis;
+    }
+    float getMoveRightChance()
+    {
+        // Returns the chance in percent that the next move goes right. Example: with margins at -3
+        // and 3 and x at 2, the room is 5 on the left and 1 on the right, so full bias gives about
+        // 16.67 and a bias of 0.5 gives about 33.33. In the middle the chance stays 50.
+        float x = this.transform.position.x;
+        float roomLeft = Mathf.Max(0f, x - this.getMoveLimitMin());
+        float roomRight = Mathf.Max(0f, this.getMoveLimitMax() - x);
+        float roomTotal = roomLeft + roomRight;
+        // No room on either side, e.g. when roadDis is wider than half the road: keep even odds
+        // instead of dividing by zero.
+        if (roomTotal <= 0f)
+            return 50f;
+        float edgeChance = 100f * roomRight / roomTotal;
+        return Mathf.Lerp(50f, edgeChance, Mathf.Clamp01(this.moveEdgeBias));
     }
     void toStateDead()
     {
